Printed tables don't respect their own column boundaries. Each column is sized only from its longest value, so a column name longer than its data runs over the next header. Any cell text wider than that measure, such as a user edit longer than the original data, spills into the neighbouring cell. A column wider than the whole page is cut off mid-character at the right margin. Each column should be wide enough for both its name and its data, with a little breathing room. Text that still doesn't fit should be trimmed with an ellipsis inside its own cell, so printouts stay readable.

The print document lays out each page by walking the columns from `_startColIndex`. For each column it measures `LongestString` in the bold header font and uses that as the column width. It draws the header or cell text at the current `left` with the plain point overload of `DrawString`, then advances `left` by the width. That overload has no bounding rectangle, so nothing stops the text at the column's right edge. The width also ignores `ColumnName` entirely, which is where the header overlap comes from. Take a column named "CustomerReference" whose values are all two-digit numbers. The width is that of "42" in bold, and the header text runs straight across the next column's header and vertical rule.

Body cells have the same exposure. A cell's text comes from `UEdits.GetEdit(...)` when there is an edit and from `CellValue` otherwise. `LongestString` is probably gathered when the data is loaded or analysed, so an edit made afterwards can easily be longer than it, and then the cell overwrites its neighbour. Because the text is drawn unbounded, the only thing clipping it is the page-wide `SetClip` at the right margin line.

The third case is a column wider than the printable width. The layout deliberately draws the first column of a page even if it doesn't fit, since otherwise the page would never progress. The text is then sliced wherever the clip rectangle ends, often through the middle of a glyph, and there is no sign that anything was lost.

The fix has three parts. Work out each column's width once, as the larger of the measured `LongestString` and the measured `ColumnName` plus a small padding, capped at the margin width. Draw every header and cell into a `RectangleF` of exactly that width with a `StringFormat` that doesn't wrap and trims with `EllipsisCharacter`. Decide the page's column range once per page, instead of repeating the break test in the header loop and again in every row.

There are other ways to do this, and I'm not taking them. I could keep the point-based `DrawString` and just add the header width into the measurement. That fixes the overlapping headers but not edits that are longer than `LongestString`, nor the mid-glyph slicing. I could also wrap long text onto several lines. But the row loop advances by exactly one `fontHeight` per row and counts pages by lines, so wrapping would mean redoing the pagination, which is a much bigger and riskier change. Single-line cells with an ellipsis fit the existing line model exactly.

Widths need a `Graphics` to measure, and `OnBeginPrint` doesn't have one. So `OnBeginPrint` resets a `_colWidths` array to null, and the first `OnPrintPage` fills it from `e.MarginBounds` width. Measuring once also stops the current loops from calling `MeasureString` for every column of every row, though that is a side benefit. The cap uses the margin width of the first page. With ordinary page settings the margins are the same on every page. If someone changes page settings per page, a capped column could be slightly off, and the existing page clip still keeps it from bleeding past the margin line.

The page column range moves into a helper that starts at `_startColIndex` and keeps adding widths. It stops before a column that would push the total past the margin width, except that the first column is always taken. That is the same rule as the current `c > this._startColIndex && left + width > vmRight` test, because `left` starts at `vmLeft`. The helper returns the exclusive end index. The header loop and the row loop both iterate up to that index, so header and body can no longer disagree about which columns are on the page.

The split-page state must keep working exactly as before. Today `notCompleted` and `nextColIndex` are only set inside the row loop, when a row hits a column that doesn't fit. I keep that. After drawing a row's cells, if the end index is short of `_currColumns.Count`, it sets `nextColIndex` to the end index and `notCompleted` to true. A page that draws no rows therefore behaves as it does now, and the `_resetRowIndex` and `_startColIndex` handling at the bottom of `OnPrintPage` is untouched.

The `StringFormat` is created in `OnBeginPrint` next to the fonts and disposed in `OnEndPrint` next to them. If a previous format somehow survived, it is disposed before a new one is made. The padding goes in a field of 4 points, added to the width at measurement time. When drawing, the cell rectangle is shifted right by half of the padding and narrowed by the whole padding, so text sits a little inside each rule line. If capping leaves a width not larger than the padding, the rectangle would be empty or negative, so drawing is skipped in that case.

The vertical rules are still drawn at `left` after it advances by the column width, so they line up with the new widths automatically. The comment above `SetClip` describes the old behaviour of a wide first column being cut at the margin line. That is no longer the whole story, so I'm rewording it. The clip itself stays as a safety net.

For the "CustomerReference" column, the current lines give a width equal to "42" in bold. The new lines give the width of "CustomerReference" in bold plus 4 points. The header sits inside its own rule and the data column follows after it. Now take a description column whose `LongestString` measures wider than the margin width. Today, if it isn't first on the page, it moves to the next page, where it is drawn full length and sliced at the margin. With the new lines its width is exactly the margin width, it still gets a page to itself, and each cell ends with an ellipsis inside the frame.

Callers build the document as `new TabularPrintDocument(reader, _columns)`. Neither the constructor nor the `FontSize` setter changes, so that keeps working. Headers may now be wider than before, so a table can spread over more pages across. That is the visible cost of not overlapping, and I consider it correct.

A test should pin down four things. A column whose name is longer than its data gets at least the header's measured width. A column wider than the margin is capped to the margin width and does not stop pages from progressing. Multi-page column splitting still revisits the same rows through `_resetRowIndex`. A zero-row document should still print a single header-only page.

@@ -54,6 +54,14 @@
 			this._currRowIndex = 0;
 			this._startColIndex = 0;
 			this._resetRowIndex = -1;
+			this._colWidths = null;
+			if (this._cellFormat != null)
+			{
+				this._cellFormat.Dispose();
+			}
+			this._cellFormat = new StringFormat(StringFormatFlags.NoWrap);
+			this._cellFormat.Trimming = StringTrimming.EllipsisCharacter;
+			this._cellFormat.LineAlignment = StringAlignment.Near;
 			foreach (string family in this._fonts)
 			{
 				try
@@ -74,6 +82,11 @@
 			base.OnEndPrint(e);
 			this._printFont.Dispose();
 			this._printHeaderFont.Dispose();
+			if (this._cellFormat != null)
+			{
+				this._cellFormat.Dispose();
+				this._cellFormat = null;
+			}
 		}
 
 		protected override void OnPrintPage(PrintPageEventArgs e)
@@ -84,9 +97,14 @@
 			float vmTop = e.MarginBounds.Top;
 			float vmRight = e.MarginBounds.Right;
 			float vmBottom = e.MarginBounds.Bottom;
-			// A page's first column is drawn even when wider than the page, cut off past the right
-			// margin's line.
+			// A column wider than the page is narrowed to the margin width and its text trimmed
+			// inside its cell; the clip still keeps anything from spilling past the right margin's line.
 			g.SetClip(new RectangleF(e.PageBounds.Left, e.PageBounds.Top, vmRight + 1f - e.PageBounds.Left, e.PageBounds.Height));
+			if (this._colWidths == null)
+			{
+				this.MeasureColumns(g, vmRight - vmLeft);
+			}
+			int endColIndex = this.GetPageEndColumn(vmRight - vmLeft);
 			float fontHeight = this._printFont.GetHeight(g);
 			float linesPerPage = e.MarginBounds.Height / fontHeight - 1f;
 			int currLine = 0;
@@ -103,15 +121,10 @@
 				g.DrawLine(Pens.DarkGray, vmLeft, vmTop, vmRight, vmTop);
 				g.DrawLine(Pens.DarkGray, vmLeft, vmTop, vmLeft, vmBottom);
 			}
-			for (int c = this._startColIndex; c < this._currColumns.Count; c++)
-			{
-				float width = g.MeasureString(this._currColumns[c].LongestString, this._printHeaderFont).Width;
-				if (c > this._startColIndex && left + width > vmRight)
-				{
-					break;
-				}
-				g.DrawString(this._currColumns[c].ColumnName, this._printHeaderFont, Brushes.Black, left, vmTop + currLine * fontHeight);
-				left += width;
+			for (int c = this._startColIndex; c < endColIndex; c++)
+			{
+				this.DrawCell(g, this._currColumns[c].ColumnName, this._printHeaderFont, left, vmTop + currLine * fontHeight, this._colWidths[c], fontHeight);
+				left += this._colWidths[c];
 				if (this._drawLines)
 				{
 					g.DrawLine(Pens.DarkGray, left, vmTop, left, vmBottom);
@@ -133,17 +146,15 @@
 			{
 				this._FTReader.GotoRow(this._currRowIndex);
 				left = vmLeft;
-				for (int j = this._startColIndex; j < this._currColumns.Count; j++)
-				{
-					float width = g.MeasureString(this._currColumns[j].LongestString, this._printHeaderFont).Width;
-					if (j > this._startColIndex && left + width > vmRight)
-					{
-						nextColIndex = j;
-						notCompleted = true;
-						break;
-					}
-					g.DrawString(this._FTReader.UEdits.GetEdit(this._currRowIndex, j + 2) ?? this._FTReader.CurrRow.Columns[j].CellValue, this._printFont, Brushes.Black, left, vmTop + currLine * fontHeight);
-					left += width;
+				for (int j = this._startColIndex; j < endColIndex; j++)
+				{
+					this.DrawCell(g, this._FTReader.UEdits.GetEdit(this._currRowIndex, j + 2) ?? this._FTReader.CurrRow.Columns[j].CellValue, this._printFont, left, vmTop + currLine * fontHeight, this._colWidths[j], fontHeight);
+					left += this._colWidths[j];
+				}
+				if (endColIndex < this._currColumns.Count)
+				{
+					nextColIndex = endColIndex;
+					notCompleted = true;
 				}
 				currLine++;
 				this._currRowIndex++;
@@ -172,6 +183,51 @@
 			}
 		}
 
+		private void MeasureColumns(Graphics g, float maxWidth)
+		{
+			this._colWidths = new float[this._currColumns.Count];
+			for (int c = 0; c < this._currColumns.Count; c++)
+			{
+				float width = g.MeasureString(this._currColumns[c].LongestString, this._printHeaderFont).Width;
+				float headerWidth = g.MeasureString(this._currColumns[c].ColumnName, this._printHeaderFont).Width;
+				if (headerWidth > width)
+				{
+					width = headerWidth;
+				}
+				width += this._cellPadding;
+				if (width > maxWidth)
+				{
+					width = maxWidth;
+				}
+				this._colWidths[c] = width;
+			}
+		}
+
+		private int GetPageEndColumn(float pageWidth)
+		{
+			float used = 0f;
+			int c = this._startColIndex;
+			while (c < this._currColumns.Count)
+			{
+				if (c > this._startColIndex && used + this._colWidths[c] > pageWidth)
+				{
+					break;
+				}
+				used += this._colWidths[c];
+				c++;
+			}
+			return c;
+		}
+
+		private void DrawCell(Graphics g, string text, Font font, float left, float top, float width, float height)
+		{
+			RectangleF cell = new RectangleF(left + this._cellPadding / 2f, top, width - this._cellPadding, height);
+			if (cell.Width > 0f)
+			{
+				g.DrawString(text, font, Brushes.Black, cell, this._cellFormat);
+			}
+		}
+
 		private string[] _fonts = new string[]
 		{
 			"Verdana",
@@ -195,6 +251,12 @@
 		private int _resetRowIndex;
 
 		private List<ProcessorColumn> _currColumns;
+
+		private float[] _colWidths;
+
+		private StringFormat _cellFormat;
+
+		private float _cellPadding = 4f;
 	}
 }
 namespace BelneTia.Core
